Saving a form record does not make one consistent add-or-edit decision. A request with ID 0 is treated as an edit when permissions are checked, so it needs edit permission. It then falls into the insert branch and creates a new row. A positive ID that matches no row passes the owner check, runs the update extensions and reports success, even though nothing was saved. Wanted: only a positive ID naming an existing row counts as an edit. Every other ID is a plain add. An edit of a missing row fails with a clear message.

AddForm reads ID from the request and keeps id at -1 when it is absent. Otherwise it converts the text and uses it as is. After that, three different tests decide what kind of save this is. The permission block sets action_type to 2 when id > -1. The owner and version block also runs when id > -1. The save itself takes the insert branch when id <= 0. The existing comments already say that id 0 counts as an edit for the permission check but still takes the insert branch. So the code itself admits the conditions disagree.

Take a form posted with ID=0 by a user who holds only the add resource for the report: REPORTID matching, RESOURCETYPE 4, ACTIONTYPE 1. Today action_type becomes 2, the LINQ query over rlist finds nothing, and the user gets "    无权！" for what is really an add. A user who does hold edit permission gets past that check. The owner query "select adduserid from ... where id=0" returns no value, so no owner check happens. The version read also finds nothing. Then the insert branch creates a brand-new row. The permission check and the operation performed are about different things.

The second half of the problem is an edit whose id matches no row. With ID=999 on a table that has no row 999, the adduserid query returns nothing, and the comment above the check says a null or empty adduserid skips the owner check. _ver stays 0. The before-update extensions run. Update is issued with " where ID=999" and touches nothing. If er.Success comes back true, which is likely for an update that simply matches zero rows, the after-update and trigger 6 extensions run for a record that does not exist. The caller then receives success with 999 in Data. Extensions that post-process the saved record would act on nothing, or worse, on data keyed by a stale id.

My approach is to make the decision once, right after parsing. Any id of 0 or less is folded into -1, so "new record" has a single representation. A bool isEdit = id > 0 is then computed where the permission check currently sets action_type. That same bool drives the action type, the owner and version block, and the choice between the insert and update branches. Keeping the comparison in one variable means the three places cannot drift apart again.

I considered leaving the raw value alone and only changing the two id > -1 tests to id > 0. That would fix the permission mismatch. But a request with ID=-5 or ID=0 would still pass its odd value to the before-save and before-insert extensions, and to Data after a failed insert, while a request without ID passes -1. Normalising to -1 gives every extension stage the same signal for "no record yet", and that seems to be what -1 was meant to be from the start. The insert branch condition could stay as id <= 0, since it is equivalent after normalisation. I switch it to !isEdit so that it reads as the same decision the permission check made.

For the missing-row case, I add an existence check at the top of the edit block, before the owner check. It is a count query against tbl.CODE with the same where id= form the owner and version reads already use, and the result is read through the same ToInt conversion used on ver. If the count is not positive, the method returns a failed result with "记录不存在！". That follows the file's habit of short Chinese error texts ending in a full-width exclamation mark, like "参数不全！" and "无tblid！".

I prefer counting rows over reading adduserid more carefully. A row can exist with an empty adduserid, and the current rule lets such a row be edited by anyone permitted. Folding existence into the adduserid value would either break that rule or fail to tell "no row" from "row without owner". A separate count keeps the owner rule exactly as it is.

The order of checks matters to callers. The RPTID check still comes first. Then the permission check, then the table lookup, and only then the existence check. A user without edit permission who targets a missing row still gets "    无权！", as today. Only users who may edit learn that the row is missing. The owner comparison, the version read and the ver + 1 write are unchanged for rows that exist.

There are some visible differences for callers. ID=0 or any negative ID now needs add permission instead of edit permission. These requests still insert, as before. Their extensions now receive ID -1 instead of the posted value. After a failed insert, Data holds -1 rather than the requested value. A positive ID with no matching row now fails before any extension runs, where today it runs the update extensions and may report success. Plain adds without ID and edits of existing rows behave exactly as before. Result<int> AddForm(HttpContext) keeps its signature, so the call in the form-field code compiles and works unchanged.

Some comments become false and need mending. The comment on the id default currently says only a missing ID means a new record. The comment above the action_type test describes the very mismatch being removed. The comment above the insert branch says it handles both -1 and 0. The closing comment says Data keeps the requested value after a failed insert. I rewrite each to state the new rule, and leave the rest of the commentary, such as the owner and version notes, as it stands because it remains accurate for existing rows.

Edge cases: a non-numeric ID still throws in Convert.ToInt32 and goes through the outer catch, as before, since normalisation comes after the conversion. The existence query runs only when isEdit is true, so adds gain no extra round trip. If the count query throws, for instance because the table is missing, the outer catch reports it just as the adduserid query would have. id is interpolated into the SQL exactly as in the neighbouring queries, and it is an int at that point.

Tests should pin down five cases. ID=0 with only ACTIONTYPE 1 permission for the report inserts a row and returns its new id. ID=0 with only ACTIONTYPE 2 permission is refused with "    无权！". A positive ID for a row that does not exist returns Success false with "记录不存在！" and calls no before-update, after-update or trigger 6 extension. An existing row added by another user still yields "    无权！". An existing row with a stored ver of 3 is still written with ver 4.

A further test should check what the extensions see. A trigger 5 procedure called for a request posted with ID=0 receives a JSON copy whose ID is -1, the same as for a request without ID. After a successful insert, the after-insert and trigger 6 stages receive the new row's id, as they do now.

@@ -39,7 +39,8 @@
             List<KeyValue> list = new List<KeyValue>();
             try
             {
-                // A missing ID keeps id at -1, which means a new record; RPTID is required.
+                // A missing, zero or negative ID means a new record and is held as -1; RPTID is
+                // required.
                 String ids = context.Request["ID"];
                 int id = -1;
                 String rptidstr = context.Request["RPTID"];
@@ -59,6 +60,13 @@
                     // a failed result with the exception text.
                     id = Convert.ToInt32(ids);
                 }
+                // Only a positive ID names an existing record. Every other value is folded into
+                // -1 here, so the permission check, the owner check and the save below all make
+                // the same add-or-edit decision and extensions see -1 for every new record.
+                if (id <= 0)
+                {
+                    id = -1;
+                }
                 rptid = Convert.ToInt32(rptidstr);
                 // action_type is 1 for adding and 2 for editing; it is matched against ACTIONTYPE
                 // of the resources the user is permitted.
@@ -72,9 +80,10 @@
                 }
                 
                 
-                // Any id above -1 counts as an edit for the permission check, so id 0 needs action
-                // type 2 here but still takes the insert branch below, which tests id <= 0.
-                if (id > -1)
+                // Only a positive id is an edit; the same decision picks the owner check and the
+                // update branch below, so an add never needs edit permission.
+                bool isEdit = id > 0;
+                if (isEdit)
                 {
                     action_type = 2;
                 }
@@ -97,8 +106,17 @@
                     r.ErrorString = "无tblid！";
                     return r;
                 }
-                if (id > -1)
-                {
+                if (isEdit)
+                {
+                    // An edit must name a row that exists; otherwise the update would touch no
+                    // row while the update extensions still ran for a record that is not there.
+                    Object exist = _Qy_Dbcontext.FetchBaseDbLogic().FetchDataObject("select count(*) from " + tbl.CODE + " where id=" + id);
+                    if (exist == null || exist.ToInt() <= 0)
+                    {
+                        r.Success = false;
+                        r.ErrorString = "记录不存在！";
+                        return r;
+                    }
                     //判断当前记录是不是当前用户添加的，是的话往下走，不是的话就退出
                     Object xg = _Qy_Dbcontext.FetchBaseDbLogic().FetchDataObject("select adduserid from " + tbl.CODE + " where id=" + id);
                     // Only the user who added the record may edit it; the IDs are compared as
@@ -176,8 +194,9 @@
                 }
                 #endregion
 
-                // The insert branch handles both -1 and 0.
-                if (id <= 0)
+                // Every new record arrives here with id -1; only an edit of an existing row takes
+                // the update branch.
+                if (!isEdit)
                 {
                     //插入前
                     List<ExtendPro> Befor_Insert_ExtendPro_List = eplist.Where(p => p.TRIGGER == 1).ToList();
@@ -292,7 +311,7 @@
 
                 }
                 // Data carries the record id: the new id after an insert, or the edited id; after
-                // a failed insert it stays at the requested value.
+                // a failed insert it stays at -1.
                 r.Success = er.Success;
                 r.ErrorString = er.ResultString;
                 r.Data = new List<int>();
